The reordering search settles for the first suggested move that ranks higher than the current result, even when a later suggestion from the same scan would rank higher still. When a suggestion carries both a range move and an entry move, only the range move is ever tried. The outcome therefore depends on the order in which suggestions are listed. Let callers ask for a more thorough search that weighs every suggested move before committing to one, while still honouring the existing stop limit. It should be off by default, so that current callers get the results they get today.

T is a greedy search. It computes a starting result, walks that result's suggestions, applies one move at a time to the order from helper.D(), recomputes, and stops scanning as soon as candidate.S(bestLayout) holds. Its own summary says as much: the first success restarts the scan on the new result's suggestions. That is cheap, but the first move that helps at all shapes everything that follows, and the rest of that list is never looked at.

A small case shows the effect. Suppose the current result lists two usable suggestions, A and then B, and S ranks B's outcome above A's and A's above the current one. Today A is tried, wins, sets improved and breaks out, so the scan restarts from A's result. B comes back only if the new result happens to suggest it again. If the list held B first, the search would take B instead. Nothing but list order decides between them.

There is a second gap inside a single suggestion. The comment above the move selection says that a suggestion with T set moves the entry at L to T, and that otherwise the entry at bzx goes to P. So with L 2, T 5, bzx 6 and P 1, the present code tries 2 to 5 and never tries 6 to 1, although both are on the same object. If the first does not help, the suggestion is spent and the second idea is lost.

I want a search that tries both kinds of move for every usable suggestion, remembers the best outcome, and applies just that move before the next round. For the two-suggestion case this computes A, computes B, and commits to B. For the suggestion with both moves it computes 2 to 5 and 6 to 1, and keeps whichever ranks higher, or neither if both fall short of the current result.

This has to be a choice rather than a replacement. A round that weighs everything recomputes the layout up to twice per suggestion, where today's scan can stop after one. It can also lead to a different final order, and callers who are content with the present outcome should not see it shift. Another class in the program keeps a BKC in a field, and it should get exactly what it gets now unless it asks otherwise. So the flag compareAllMoves starts as false.

The existing debug flag already has a getter and a setter as virtual methods, and I follow that shape with ComparesAllMoves and SetCompareAllMoves. I prefer readable names over another pair of single letters, because overloads of L and P would say nothing about which switch they touch. A constructor argument is the other route, but it would touch every place that creates the object for the sake of something that is off by default.

Inside T the new mode branches off right after improved is cleared, hands the round to ApplyBestMove, and continues with the outer while. That leaves the outer conditions in charge of both modes: bestLayout.P(), improved and limiter.O(). I considered threading the flag through the existing inner loop, but a loop that sometimes breaks on success and sometimes undoes it is harder to follow than a separate method, and the default path would be easier to disturb by accident.

ApplyBestMove signals progress by the object it returns. If no trial outranks the current result it returns that same object, so T compares references to set improved and the search ends. If some trial wins, the returned YRC is the one computed for that trial, and the matching move has been applied to the order, so the result and the order agree. I cast both sides to object in the comparison, so that it is plainly about identity.

Every trial must leave the order as it found it, because the next one is measured from the same starting point. The present code already does this for rejected moves by repeating the two calls with from and to swapped. With entries a, b, c, d, e, moving 1 to 3 gives a, c, d, b, e, and moving 3 to 1 brings back the first order. I put the two calls in MoveEntry and let both modes use it, which keeps the existing sequence of calls for the default mode.

The stop limit needs care. Today limiter.O() is asked once per scan, and a scan may end early on a success. A thorough round always goes to the end of the list, so asking only between rounds could overrun by a long list's worth of recomputation. I therefore ask before each suggestion too. If the limit trips midway, the best move found so far is still applied and returned, and the outer loop then stops. At most two trials separate one check from the next.

Unusable or odd suggestions keep their treatment where it matters. A null still ends the scan and a suggestion whose S() is false is still skipped. The range move is tried only when T is at least 0 and above L, and the entry move only when P is at least 0, since a suggestion with a range move may well have no target for its entry move. A result displaces the best so far only when S says so, so equal outcomes probably leave the earlier one in place, assuming S is strict.

One thing I check in my own reasoning is leftover working state. After a thorough round, the last recomputation belongs to the last trial and not necessarily to the winner. The same is already true when a default scan ends on a rejected move. Each trial goes through smallestWidthLayout again, which probably rebuilds what it needs, and the final placement most likely does the same, so I do not pay for an extra recomputation of the winner. That assumption is worth confirming before merging.

I do not claim that the thorough mode always ends in a better layout. Taking the highest-ranked move each round is still greedy, and a modest first move can occasionally open a better path. What it does guarantee is that no listed move is ignored in a round that runs to completion, and that the move taken is the highest ranked of those tried. The summary on T should say what the mode does and should not promise an optimum.

Tests should pin down four things. With the flag left alone, T gives the same order and result as before on inputs that take several moves. With it set, a layout whose second suggestion ranks highest ends its first round on that one. A suggestion whose range move fails but whose entry move helps yields an improvement only in the thorough mode. And when no move helps, the order from helper.D() is unchanged afterwards, entry by entry. A limiter that trips during a round should still leave the order and the returned result in agreement.

@@ -26,6 +26,12 @@
 		/// Adds half-layer margins at open ends in CalcPlanePosition; L reads it and P sets it.
 		/// </summary>
 		private bool debug = true;
+		
+		/// <summary>
+		/// Makes T weigh every suggested move of a result before it keeps one, instead of keeping
+		/// the first that ranks higher. ComparesAllMoves reads it and SetCompareAllMoves sets it.
+		/// </summary>
+		private bool compareAllMoves = false;
 
 		internal BKC(VO helper, AW layout)
 		{
@@ -48,6 +54,16 @@
 			this.debug = value;
 		}
 		
+		public virtual bool ComparesAllMoves()
+		{
+			return compareAllMoves;
+		}
+		
+		public virtual void SetCompareAllMoves(bool value)
+		{
+			this.compareAllMoves = value;
+		}
+		
 		private readonly bool horizontal;
 		
 		private readonly VO helper;
@@ -73,7 +89,8 @@
 		/// suggestion in turn, applies it to helper.D(), recomputes, and keeps the move when YRC.S
 		/// ranks the new result higher. The first success restarts the scan on the new result's
 		/// suggestions. The search stops when no suggestion is usable, a full scan improves
-		/// nothing, or limiter.O() returns true.
+		/// nothing, or limiter.O() returns true. With compareAllMoves set, each round goes through
+		/// ApplyBestMove instead, which tries all suggested moves and keeps the highest ranked.
 		/// </summary>
 		public virtual BKC.YRC T()
 		{
@@ -84,6 +101,14 @@
 			while (bestLayout.P() && improved && !limiter.O())
 			{
 				improved = false;
+				if (compareAllMoves)
+				{
+					// ApplyBestMove returns bestLayout itself when no move ranks higher.
+					YRC scanned = this.ApplyBestMove(order, bestLayout, limiter);
+					improved = (object) scanned != (object) bestLayout;
+					bestLayout = scanned;
+					continue;
+				}
 				IES conflicts = bestLayout.T;
 				int next = 0;
 				while (next < conflicts.get_Count())
@@ -101,7 +126,7 @@
 					int to;
 					// A range move (T set) moves the entry at position L to position T; otherwise
 					// the entry at bzx goes to P. alignmentSizeExtention only sets T to -1 or to a
-					// value above L.
+					// value above L. Only one of the two is tried here; ApplyBestMove tries both.
 					if (conflict.T >= 0)
 					{
 						if (conflict.L < conflict.T)
@@ -120,8 +145,7 @@
 						from = conflict.bzx;
 						to = conflict.P;
 					}
-					YW moved = (YW) order.CS(from);
-					order.M(to, (object) moved);
+					MoveEntry(order, from, to);
 					YRC candidate = this.smallestWidthLayout(false);
 					if (candidate.S(bestLayout))
 					{
@@ -129,13 +153,80 @@
 						improved = true;
 						break;
 					}
-					// A rejected move is reversed with the same two calls, from and to swapped, so
-					// the next suggestion starts from the unchanged order.
-					YW restored = (YW) order.CS(to);
-					order.M(from, (object) restored);
+					// A rejected move is reversed by the same call, from and to swapped, so the
+					// next suggestion starts from the unchanged order.
+					MoveEntry(order, to, from);
 				}
 			}
 			return bestLayout;
+		}
+		
+		/// <summary>
+		/// One round of T with compareAllMoves set. It tries the range move and the entry move of
+		/// each usable suggestion from the same order, then applies the move whose result ranks
+		/// highest and returns that result. Without a better move, order stays as it was and
+		/// current is returned. Once limiter.O() returns true, the best move so far is used.
+		/// </summary>
+		private YRC ApplyBestMove(DBE order, YRC current, QX limiter)
+		{
+			YRC best = current;
+			int bestFrom = -1;
+			int bestTo = -1;
+			IES conflicts = current.T;
+			for (int next = 0; next < conflicts.get_Count() && !limiter.O(); next++)
+			{
+				XRC conflict = (XRC) conflicts.NS(next);
+				if (conflict == null)
+				{
+					break;
+				}
+				if (!conflict.S())
+				{
+					continue;
+				}
+				if (conflict.T >= 0 && conflict.L < conflict.T)
+				{
+					YRC rangeMoved = this.TryMove(order, conflict.L, conflict.T);
+					if (rangeMoved.S(best))
+					{
+						best = rangeMoved;
+						bestFrom = conflict.L;
+						bestTo = conflict.T;
+					}
+				}
+				if (conflict.P >= 0)
+				{
+					YRC entryMoved = this.TryMove(order, conflict.bzx, conflict.P);
+					if (entryMoved.S(best))
+					{
+						best = entryMoved;
+						bestFrom = conflict.bzx;
+						bestTo = conflict.P;
+					}
+				}
+			}
+			if (bestFrom >= 0)
+			{
+				MoveEntry(order, bestFrom, bestTo);
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Computes the result for one move and puts the order back.
+		/// </summary>
+		private YRC TryMove(DBE order, int from, int to)
+		{
+			MoveEntry(order, from, to);
+			YRC candidate = this.smallestWidthLayout(false);
+			MoveEntry(order, to, from);
+			return candidate;
+		}
+		
+		private static void MoveEntry(DBE order, int from, int to)
+		{
+			YW moved = (YW) order.CS(from);
+			order.M(to, (object) moved);
 		}
 		
 		/// <summary>
